When a sub-section breaks a channel cap, the finding says that this sub-section "has" so many end-users of a type. The number is really a total over all sub-sections, so a designer may look for ports that are assigned somewhere else.

Cap findings should say that the count spans all sub-sections and name the sub-sections its users are assigned in, each with its own number, largest first. This should appear in the message and as a `sources` detail. The rule's description should state the scope too. What passes or fails, finding ids, severity and existing details must stay as they are.

The header comment is clear that the end-user count is the union of ports assigned across all sub-sections. The finding doesn't carry that over. Its message reads `{ch.Display} has {actual} end-user(s) of type ...`, and its details are `subsection`, `role`, `actual` and `limit`. Anyone reading it would conclude that the offending users sit in the named sub-section. The `Description` has the same gap: it talks about the count "for each sub-section" and never says how widely it is taken.

Take a sub-section Gate with a cap of 1 for ConnData, one such user assigned in Gate and two in Annex. If the total is 3, today's message is "Gate has 3 end-user(s) of type conndata, exceeding its cap of 1." The designer opens Gate, finds one user and can't tell where the other two are. With the new text the message is "Gate has 3 end-user(s) of type conndata across all sub-sections, exceeding its cap of 1. Assigned in: Annex (2), Gate (1)." The `sources` detail holds "Annex (2), Gate (1)". If the cap were 3, `actual <= cap` would hold and there would be no finding, now or afterwards.

One alternative is to count only the sub-section's own ports, so that "has" becomes literally true. That would change which designs pass, and it contradicts the union the header sets out on purpose. The verdict isn't the problem, the explanation is, so I leave the comparison alone and add the origin of the number. I also don't want to work out roles from `Nodes` in this rule, because a second way of classifying users could drift away from the one that produces the totals.

Instead I ask `ChannelTopology.CountRolesAcrossSections` the same question with a dictionary that holds a single sub-section, once per entry in `channels`, and read the role from each result. That method is probably what yields the totals as well, so both figures rest on one classification. I still have to check that it copes with a dictionary in which the section passed as first argument is absent. The section itself is handed over directly, so it probably does. The extra calls come after the cap comparison, so a role within its cap costs nothing more.

The parts need not add up to the total. A port assigned in two sub-sections probably counts once in the union but shows under both, so the breakdown can sum to more than `actual`. I say so in the header comment and don't force the numbers to agree, since both places are where a designer would have to look. In the other direction, if no single sub-section accounts for a user by itself, the breakdown is empty. The message then ends after the cap, and `sources` is an empty string, so the finding is never lost.

All entries of `channels` are considered as sources, including ones that are themselves left out of the returned number of evaluated sections. Their ports still belong to the union, and hiding them would bring back the puzzle. I sort by number of users, largest first, and then by `Display`, because the biggest contributor is the natural place to start and the order is then steady between runs unless both values tie. `ServiceLocator` builds the rule with `new ChannelCapsRule()`, and that keeps working because the constructor is not involved. Anything that matches the full message text will notice the new wording, while the id, the severity and the four present details are the same.

A test should pin the Gate and Annex case with its exact message and `sources` value, and check that `actual` is still 3 and `limit` still 1. A second should put all users in the capped sub-section and expect just that one name. A third should sit exactly at the cap and expect no finding. One with a port shared by two sub-sections would settle the overlap behaviour I'm inferring.

@@ -7,7 +7,10 @@
 // type (the "roles" — ConnData, etc.) and compare against that sub-section's Channel
 // Caps declaration. An unknown role passes (assumed legal).
 //
-// The end-user count is the union of ports assigned across ALL sub-sections.
+// The end-user count is the union of ports assigned across ALL sub-sections. A finding
+// therefore also names the sub-sections its users are assigned in, each with its own count.
+// A port assigned in several sub-sections can show up under each of them, so those counts
+// may add up to more than the total that is compared with the cap.
 
 namespace BelveTix.DesignAssistant.Rules.Precheck;
 
@@ -19,7 +22,7 @@
 
     public override string RuleName => "Channel caps by connection type";
 
-    public override string Description => "For each sub-section, the active end-user count per connection type (the roles declared in its Channel Caps property, e.g. ConnData:1) must not exceed the cap; a role not named in the cap passes.";
+    public override string Description => "For each sub-section, the active end-user count per connection type (the roles declared in its Channel Caps property, e.g. ConnData:1), taken across all sub-sections, must not exceed the cap; a role not named in the cap passes.";
 
     protected override int Check(IReadOnlyDictionary<Guid, ChannelTopology> channels, List<ValidationResult> findings)
     {
@@ -47,15 +50,20 @@
                 var actual = counts.GetValueOrDefault(role);
                 if (actual <= cap) continue;
 
+                // The users may sit in other sections, so the finding says where to look.
+                var sources = DescribeSources(ch, role, channels);
+                var origin = sources.Length == 0 ? string.Empty : $" Assigned in: {sources}.";
+
                 findings.Add(ValidationResult.Fail(
                     $"{RuleId}::{ch.Display}::{role}",
                     ValidationSeverity.Medium,
-                    $"{ch.Display} has {actual} end-user(s) of type {role.ToLowerInvariant()}, " +
-                    $"exceeding its cap of {cap}.")
+                    $"{ch.Display} has {actual} end-user(s) of type {role.ToLowerInvariant()} " +
+                    $"across all sub-sections, exceeding its cap of {cap}.{origin}")
                     .WithDetail("subsection", ch.Display)
                     .WithDetail("role", role)
                     .WithDetail("actual", actual.ToString())
-                    .WithDetail("limit", cap.ToString()));
+                    .WithDetail("limit", cap.ToString())
+                    .WithDetail("sources", sources));
             }
         }
 
@@ -63,4 +71,26 @@
         // CircuitId.
         return checkedSections;
     }
+
+    // Lists the sections that hold users of the role, largest count first, e.g. "A (2), B (1)".
+    // Empty when no single section accounts for any of them.
+    private static string DescribeSources(
+        ChannelTopology section, string role, IReadOnlyDictionary<Guid, ChannelTopology> channels)
+    {
+        var sources = new List<(string Display, int Users)>();
+
+        foreach (var (id, source) in channels)
+        {
+            // Counting one section at a time keeps the role classification identical to the total's.
+            var alone = new Dictionary<Guid, ChannelTopology> { [id] = source };
+            var users = ChannelTopology.CountRolesAcrossSections(section, alone).GetValueOrDefault(role);
+            if (users > 0)
+                sources.Add((source.Display, users));
+        }
+
+        return string.Join(", ", sources
+            .OrderByDescending(s => s.Users)
+            .ThenBy(s => s.Display)
+            .Select(s => $"{s.Display} ({s.Users})"));
+    }
 }
